The chart-of-accounts list can be sorted in only one way: standard charts always come first, and captions decide only within each group. Someone who works mainly with their own charts has to look past every standard one, and nobody can get a plain alphabetical list. Let the program choose between standard charts first, standard charts last, and caption alone with the standard flag ignored. The existing sort should follow that choice the next time it runs. Unless a choice is made, the order must stay exactly as it is today, and captions should keep comparing without regard to case.

The order of the chart list is settled entirely in CompareDataList. It subtracts the standard flag of Item1 from that of Item2, each taken as 1 or 0, and only when the difference is 0 does it go on to compare captions with AnsiCompareText. The flag therefore always outranks the caption, and always in the same direction. Nothing in the comparison can be influenced from outside, so a program that wants another order has to supply a different comparer.

That rule suits somebody who mostly picks standard charts. It suits others less well: a person with their own charts finds them below all the standard ones, and a person who knows the name of a chart but not whether it is standard has two alphabetical runs to search. Both are ordinary wishes for a list like this, and both concern only how much weight the flag gets and which way it points. The caption part can stay as it is.

I want three orders: standard first, caption only, and standard last. An enum, TCOAListOrder, says this more clearly than a pair of booleans, because with booleans the combination "ignore the flag, but put standard last" would be possible and meaningless. I make coStandardFirst the first member, so it has the value 0. A static property of that type starts at 0 without any assignment, which means the default is today's order and Initialize can keep its empty body.

The other shape I consider is one comparer per order, leaving the caller to pass the one it wants. That avoids shared state, which is a real advantage. However, the form sorts by handing CompareDataList by name to FDataList.Sort, so separate comparers would have no effect until that call learned to choose among them. A ListOrder property on the unit class, read by the existing comparer, lets that same call follow the choice with its signature and its delegate untouched. The price is that the setting is shared by everything in the process that sorts with this comparer. I accept that for a display preference, and it should be easy to revisit if two lists ever need different orders at once.

The flag logic moves into a small private method, CompareStandardFlag, which takes the two entries already cast. It computes the same difference as now, then returns 0 for coCaptionOnly, the negated difference for coStandardLast, and the plain difference otherwise. CompareDataList keeps its structure: take the flag result, and if it is 0, compare captions. Returning 0 for the caption-only order is what lets the existing branch do the work, so there is no second caption comparison to keep in step with the first.

Take a standard chart captioned 'Zeta' as Item1 and a non-standard one captioned 'Alfa' as Item2. The present lines give 0 - 1 = -1, so 'Zeta' sorts first, and under coStandardFirst the new lines give the same -1. Under coStandardLast the difference is negated to 1, so 'Alfa' sorts first. Under coCaptionOnly the flag step gives 0 and AnsiCompareText decides, returning a positive number because 'Zeta' follows 'Alfa'. With the arguments swapped, each of these results changes sign, as a sort comparer needs.

When both entries carry the same flag, the difference is 0 and its negation is 0 too, so all three orders fall through to the captions. Two non-standard charts called 'Bank' and 'bank' compare as 0 today and still do under every order. I leave that tie alone, since breaking it would alter the default result. Captions also stay ascending under coStandardLast: only the two groups trade places, and the names inside them are not reversed.

An enum variable can hold a number that none of its members has, for instance after a cast from an integer. The default branch of the switch treats any such value as coStandardFirst, so an odd value yields the familiar list and not a failure in the middle of a sort. The property is only read while entries are being compared, so setting it does not rearrange a list that is already sorted; the new order appears at the next sort. It also should not change while a sort is running, because the comparisons would then contradict each other. I put both points in the property's comment.

Some comments have to move with the behaviour. The summary of CompareDataList promises standard entries first, and its worked example of -1 holds only for that order, so it has to say so. The remark inside the branch claims that it is reached only when the flags are equal, which stops being true for coCaptionOnly. The header needs to mention the setting and its type. I leave TUnitNameAttribute off the enum: it stands on the delegates and on TCOAInfodata, but whether it permits an enum still has to be checked, and sorting does not depend on it.

A test should first pin the default: with ListOrder never set, a standard entry against a non-standard one gives -1 whatever the captions are, and 1 when swapped. Then the 'Zeta' and 'Alfa' pair should be checked under each of the other two orders in both directions, along with an equal-flag pair to show that captions decide in all three. Because the property is static, each test has to put it back to coStandardFirst afterwards, or it will leak into the next one.

@@ -1,6 +1,7 @@
 /*
- * Holds the startup code and the list sort comparer for a chart-of-accounts list form, plus two
- * callback delegate types. The static constructor runs the class constructors of the listed
+ * Holds the startup code, the list order setting and the list sort comparer for a chart-of-accounts
+ * list form, plus the type of that setting and two callback delegate types.
+ * The static constructor runs the class constructors of the listed
  * dependency units in array order and then calls Initialize, so those units are set up before
  * anything here is used.
  */
@@ -8,6 +9,12 @@
 {
 public sealed class SiChartOfAccountListsFormUnit
 {
+/// <summary>
+/// The order that CompareDataList applies. It starts as coStandardFirst. A new value shows the next
+/// time a list is sorted, and it must not be changed while a sort is running.
+/// </summary>
+public static TCOAListOrder ListOrder { get; set; }
+
 static SiChartOfAccountListsFormUnit()
 {
 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SiChartOfAccountListsFormUnit).TypeHandle);
@@ -50,16 +57,18 @@
 Initialize();
 }
 /// <summary>
-/// Orders two TCOAInfodata entries so that standard entries come first and the rest sort by
-/// caption, ignoring case. Both arguments must be TCOAInfodata. Example: if Item1 is standard and
+/// Orders two TCOAInfodata entries by their standard flag, in the way ListOrder asks for. Entries
+/// that the flag does not separate sort by caption, ignoring case. Both arguments must be
+/// TCOAInfodata. Example under coStandardFirst: if Item1 is standard and
 /// Item2 is not, the result is 0 - 1 = -1, so Item1 sorts first.
 /// </summary>
 internal static int CompareDataList(object Item1, object Item2)
 {
-    int ar = ((Item2 as TCOAInfodata).FIsStandard ? 1 : 0) - ((Item1 as TCOAInfodata).FIsStandard ? 1 : 0);
+    int ar = CompareStandardFlag(Item1 as TCOAInfodata, Item2 as TCOAInfodata);
     if (ar == 0)
     {
-        // This is reached only when both entries have the same standard flag. AnsiCompareText
+        // This is reached when both entries have the same standard flag, and for every pair
+        // under coCaptionOnly. AnsiCompareText
         // ignores case, so the captions 'Bank' and 'bank' compare as 0.
         ar = Borland.Vcl.Units.SysUtils.AnsiCompareText((Item1 as TCOAInfodata).FSI.Caption, (Item2 as TCOAInfodata).FSI.Caption);
     }
@@ -71,6 +80,24 @@
 /// </summary>
 public static void Initialize()
 {
+}
+
+/// <summary>
+/// Compares only the standard flags of two entries, as ListOrder asks. The result is negative when
+/// Item1 goes first, positive when Item2 goes first, and 0 when the caption has to decide.
+/// </summary>
+private static int CompareStandardFlag(TCOAInfodata Item1, TCOAInfodata Item2)
+{
+    int standardFirst = (Item2.FIsStandard ? 1 : 0) - (Item1.FIsStandard ? 1 : 0);
+    switch (ListOrder)
+    {
+        case TCOAListOrder.coCaptionOnly:
+            return 0;
+        case TCOAListOrder.coStandardLast:
+            return -standardFirst;
+        default:
+            return standardFirst;
+    }
 }
 
 }
@@ -88,6 +115,19 @@
 [Borland.Delphi.TUnitNameAttribute("SiChartOfAccountListsFormUnit")]
 public delegate void TSetDefaultCOA(System.String Caption, System.String FileName);
 
+/// <summary>
+/// The orders in which the chart list can be sorted. Captions always sort ascending, ignoring case.
+/// </summary>
+public enum TCOAListOrder
+{
+    /// <summary>Standard charts come before all others. This is the default.</summary>
+    coStandardFirst = 0,
+    /// <summary>Only the caption counts; the standard flag is ignored.</summary>
+    coCaptionOnly = 1,
+    /// <summary>Standard charts come after all others.</summary>
+    coStandardLast = 2
+}
+
 [Borland.Delphi.TUnitNameAttribute("SiChartOfAccountListsFormUnit")]
 public partial class TCOAInfodata : System.IDisposable
 {
